The automatic-load defaults of a supplier can have automatic registration switched on while the values it would rely on are unusable: a blank cost centre, a blank invoice type, or a stored expense type that is neither Compra nor Gasto. Today the defaults only say that automatic registration was requested, so each caller must work out the rest alone.

We want to be able to ask a set of defaults whether it is ready for automatic registration and, if not, which of those three values are pending. Incomplete defaults must still load and save exactly as now.

The class is a plain carrier. Its header says that it only carries the values, that the empty constructor leaves the flags false and Tipo at Compra, and that the full constructor copies each argument unchanged. RegistroAutomatico is a simple get and set over its field, so a true there means someone asked for automatic registration and nothing more. The methods region is empty, so there is no place to ask whether the rest of the defaults supports that request.

The gap is sharpest for the expense type. The comment on TipoGasto already warns that a stored 1 converts without error and matches neither name. I know that the business layer parses the Tipo column as an integer and casts it, so such a value gets through quietly. The comment tells each reader to remember a default branch, but the class offers no help in spotting the case. Blank text in the cost centre or the invoice type is just as silent.

I want two questions answered here. One is which values are pending, the other is whether the defaults are ready. The first serves a form that has to tell the user what to fill in, and the second serves a process that only needs a yes or no. Having the second built on the first keeps a single rule, so the two answers cannot drift apart except through the RegistroAutomatico flag, which only the second considers.

Rejecting bad values in the setters or the constructor would be the other obvious route, and I decide against it. The lists of defaults are built from stored rows, so one old row with a 1 in Tipo would then break the reading of the others. It would also make it impossible to keep a half-filled set of defaults, which is legitimate while automatic registration is off. Making RegistroAutomatico itself return false when something is missing is worse: the form loads its check box from that property and the data layer saves it, so the user's choice would be lost without notice.

For the pending values I use a flags enumeration, DatoPendiente, with Ninguno at 0 and the three values at 1, 2 and 4. More than one value can be missing at once, and a single result that combines them lets a caller react to each. Returning message texts would tie this class to the wording of the screen, which belongs to the form. The Flags attribute and Enum both live in System, so that namespace has to be imported.

I make both questions methods and not properties. Lists of this class are probably bound to a grid somewhere, and a grid that generates its columns picks up public properties, so a new property could appear on a screen nobody meant to alter. Methods carry no such risk, and they fit the region that is waiting empty for them.

Take defaults with Tipo cast from 1, cost centre "01", an empty invoice type and RegistroAutomatico true. Under the present lines all a caller gets is the true flag. Under the new ones ObtenerDatosPendientes gives Tipo combined with TipoFactura, numerically 5, and ListoParaRegistroAutomatico gives false. With Gasto, "01", "C" and the flag true, the pending result is Ninguno and the defaults are ready. If only the flag changes to false, nothing is pending but the answer is still not ready, because nobody asked for automatic registration.

A few edges need care. Text made only of spaces counts as blank, since it identifies nothing, and null has to be handled because the empty constructor sets no text. I check the expense type with Enum.IsDefined so that a later member of TipoGasto is accepted without touching the rule. One limit remains: Tipo starts at Compra, so a type never chosen cannot be told apart from a deliberate Compra, and the check does not pretend otherwise. It also does not verify that a cost centre id exists, only that there is one.

The header sentence claiming that the class only carries values stops being true and has to be reworded. The remark on TipoGasto stays valid, but it should point to the new check, and RegistroAutomatico deserves a comment saying that it records the request alone. No existing member changes, so callers keep compiling and getting what they get today. Whether automatic registration really cannot proceed without an invoice type is probably so, but it should be confirmed with the process that consumes these defaults.

Tests should pin each pending value on its own, all three together as 7, and none. They should cover null, empty and space-only text, and Tipo at 0, 1 and 2. They should also check that complete defaults with the flag off are not ready, and that asking either question leaves Tipo and RegistroAutomatico as they were.

@@ -1,8 +1,11 @@
 /*
  * Stores, for one IdProveedor and IdEmpresa, a TipoGasto value, a cost centre id, an invoice type
- * string and three flags. The class only carries these values. The empty constructor leaves the
+ * string and three flags. The class accepts any value it is given. The empty constructor leaves the
  * flags false and Tipo at Compra, and the full constructor copies each argument unchanged.
+ * ObtenerDatosPendientes and ListoParaRegistroAutomatico only read these values, to tell whether
+ * they are complete enough for automatic registration.
  */
+using System;
 using InfoCheques;
 
 namespace InfoCheques
@@ -71,6 +74,10 @@
             set { _PagadoPorColaborador = value; }
         }
 
+        /// <summary>
+        /// Only records that automatic registration was requested. Use ListoParaRegistroAutomatico
+        /// to know whether the other values allow it.
+        /// </summary>
         public bool RegistroAutomatico
         {
             get { return _RegistroAutomatico; }
@@ -105,12 +112,46 @@
 
         #region "Metodos"
 
+        /// <summary>
+        /// Tells which values are still missing or unusable for automatic registration. The answer
+        /// does not depend on RegistroAutomatico, so it can be asked before turning that flag on.
+        /// </summary>
+        public DatoPendiente ObtenerDatosPendientes()
+        {
+            DatoPendiente lPendientes = DatoPendiente.Ninguno;
+
+            if (!Enum.IsDefined(typeof(TipoGasto), _Tipo))
+                lPendientes |= DatoPendiente.Tipo;
+
+            if (EstaEnBlanco(_IdCentroCosto))
+                lPendientes |= DatoPendiente.CentroCosto;
+
+            if (EstaEnBlanco(_TipoFactura))
+                lPendientes |= DatoPendiente.TipoFactura;
+
+            return lPendientes;
+        }
+
+        /// <summary>
+        /// True when automatic registration was requested and no value is pending.
+        /// </summary>
+        public bool ListoParaRegistroAutomatico()
+        {
+            return _RegistroAutomatico && ObtenerDatosPendientes() == DatoPendiente.Ninguno;
+        }
+
+        private static bool EstaEnBlanco(string pValor)
+        {
+            return pValor == null || pValor.Trim().Length == 0;
+        }
+
 
         #endregion
 
         /// <summary>
         /// Only 0 and 2 are named. A stored 1 still converts to TipoGasto without error but matches
         /// neither Compra nor Gasto, so a switch over this enum needs a default branch.
+        /// ObtenerDatosPendientes reports such a value as DatoPendiente.Tipo.
         /// </summary>
         public enum TipoGasto
         {
@@ -118,5 +159,21 @@
 
             Gasto = 2
         }
+
+        /// <summary>
+        /// Values that automatic registration still needs. Several can be pending at once, so the
+        /// members are combined as bits.
+        /// </summary>
+        [Flags]
+        public enum DatoPendiente
+        {
+            Ninguno = 0,
+
+            Tipo = 1,
+
+            CentroCosto = 2,
+
+            TipoFactura = 4
+        }
     }
 }
